The world equipment picker behaves oddly around items already worn on the stage. When a slot that already holds an item is opened, the picker selects some other free item, so the worn item is neither highlighted nor removable until the player finds it. Nothing stops the player from adding the item worn in the other slot, and re-adding the edited slot's own item dispatches a pointless change. When nothing is selected, the effect texts and the remove option from an earlier item stay on screen. The picker should start on the edited slot's item when there is one, refuse items worn in the other slot, close quietly when the slot's own item is confirmed, and clear its detail area when there is no selection.

Today the mediator rebuilds the list in Initialized, which first sets selectedEquipment from model.GetHandleEquipment() and then calls SetEquipments. That method walks the render rows and, for the first row whose vo.id matches neither model.Equipment1 nor model.Equipment2, it overwrites selectedEquipment and sets that row's select flag. The comment above Initialized already admits the result: the edited slot's item stays selected only when every owned item already sits in a slot, and even then no row carries the select flag for it.

That causes a real usability problem, because SetSelectedEquipment calls view.SetRemoveable(model.IsEquipmentRemoveAble(selectedEquipment)). A comment there says the remove option shows only when the selected item is the one in the slot being edited. Since the preselection almost always moves away from that item, the remove option is normally hidden when a filled slot is opened. The player has to find and click the worn item before the remove button appears. Take owned [A, B, C] with Equipment1 = A and the first slot being edited. Today B is selected and flagged, the effect texts describe B, and removal is hidden.

The add path has a second gap. AddEquipment only checks that selectedEquipment is not null and then dispatches WorldEvent.SelectEquipment. A row click routes through UpdateRenderState, which accepts any row. So with Equipment1 = A and an empty second slot being edited, the player can click A and press add, and the mediator dispatches A for the second slot while it is still worn in the first. In the same way, confirming the item that already sits in the edited slot dispatches a selection that changes nothing.

The third gap is in SetSelectedEquipment. When selectedEquipment is null, the view receives SetSelectEquipment(null) and nothing else, so whatever effect, condition and description texts and whatever remove state an earlier open left behind stay visible. Initialized runs again on OnEnable and on every ShowView, so stale details from one slot can appear while another slot is being edited.

The first decision is where the preselection should come from. One option is to stop overwriting selectedEquipment in the loop whenever GetHandleEquipment returned something. That alone would still leave the row unflagged, and the selection would stay a different object from the row's vo. UpdateRenderState compares rows by reference (rd.vo != selectedRenderData.vo), so mixing instances is best avoided. I will instead look up the row whose vo.id equals the handle item's id. When one exists I make that row's vo the selection and set its select flag. This keeps the selection, the flagged row and the later reference comparisons on one object.

Only when no row matches the edited slot's item does the old first-free-item loop run, unchanged apart from being nested in the else branch. If that loop also finds nothing, selectedEquipment keeps whatever Initialized gave it, just as today. With owned [A, B, C], Equipment1 = A and the first slot being edited, the new lines select and flag A, and the remove state then follows IsEquipmentRemoveAble(A), which is probably true. With the same items and an empty slot being edited, GetHandleEquipment is presumably null, so no row matches and B is selected and flagged as before.

For the add button I need to know whether an item sits in the edited slot or in the other one. The model gives me Equipment1, Equipment2 and GetHandleEquipment, but no slot index. So I define the other slot by exclusion. An item is in the handle slot when its id equals the handle item's id. It is in the other slot when it is not in the handle slot but its id matches Equipment1 or Equipment2. This also covers an empty edited slot correctly. With no handle item, any item worn in either slot must be worn elsewhere, so it is rejected.

AddEquipment then reads as a sequence of early returns. With nothing selected it logs the same "A equipment must be select!" warning and keeps the popup open, as now. If the selection sits in the other slot, it logs a warning in the same style and also keeps the popup open, so the player can pick something else. If the selection is the edited slot's own item, it skips the dispatch and only hides the popup. Otherwise it dispatches WorldEvent.SelectEquipment with the selection and hides, exactly as before. RemoveEquipment is untouched.

I considered hiding items worn in the other slot from the list instead of rejecting them at add time. That would change what SetEquipments hands to the view and would break the "first free item" rule, which currently skips slotted rows but still lists them. It would also take away the player's way of reading those items' effects. Rejecting at add time changes only the one action that is actually wrong.

For the empty-selection case, SetSelectedEquipment gains an else branch. It passes string.Empty for all three effect texts and calls SetRemoveable(false). These are the same two view calls the non-null branch already uses, so no new view API is needed, and the remove option cannot stay visible for an item that is no longer selected. The comment that currently says the texts are left as they were becomes false, so I rewrite it, along with the comments above Initialized and above the selection loop and the file header.

The lookup helper matches rows by id, not by reference. GetHandleEquipment may well return an object that is not the same instance as the one in user.equipments, because stage and user state probably keep their own copies. The helper returns null for a null argument so that SetEquipments can pass the handle item straight through. The slot helpers also treat null as not in any slot, and AddEquipment checks null first anyway.

Edge cases worth keeping in mind: both slots could hold the same id if older code already allowed the duplicate. Then IsInHandleSlot wins, and confirming that item only hides the popup, which is harmless. If the handle item is not among the owned equipments at all, FindRender returns null and the old fallback applies. The UpdateRenderState path is unchanged. Clicking a row still refreshes the texts and the remove state through SetSelectedEquipment and clears the other rows' flags.

A test should pin several things. With a filled edited slot, the matching row is flagged and is the selection. With an empty edited slot, the first row in neither slot is flagged. Pressing add on an item worn in the other slot does not dispatch SelectEquipment and does not hide the view. Pressing add on the edited slot's own item hides without dispatching. Pressing add on a free item dispatches that item and hides. With no owned equipment, SetEffect receives empty strings and SetRemoveable receives false.

Callers only bind the view to this mediator in the home and world contexts, and nothing public changes, so those bindings are unaffected. The events dispatched, their payloads and the warning text for an empty selection stay as they are. The only difference a listener of WorldEvent.SelectEquipment sees is that it no longer receives duplicates or no-op selections.

@@ -1,9 +1,11 @@
 /*
  * Connects the world equipment picker popup to StageModel and UserModel. The list of owned
- * equipment is rebuilt on register, on re-enable and on each show event, and the first item that
- * sits in neither stage slot is preselected. A row click changes the selection, the effect texts
- * and the remove state. The add button dispatches the selected item and the remove button
- * dispatches a removal, and both then hide the popup.
+ * equipment is rebuilt on register, on re-enable and on each show event. The item in the slot
+ * being edited is preselected when the slot holds one; otherwise the first item that sits in
+ * neither stage slot is. A row click changes the selection, the effect texts and the remove state,
+ * and these are cleared when nothing is selected. The add button dispatches the selected item
+ * unless it already sits in the other slot, and only hides the popup when it is the edited slot's
+ * own item. The remove button dispatches a removal. Each successful action hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,15 +69,27 @@
         private void AddEquipment()
         {
             // With nothing selected the popup stays open and only a warning is logged.
-            if (selectedEquipment != null)
+            if (selectedEquipment == null)
+            {
+                Debug.LogWarning("A equipment must be select!");
+                return;
+            }
+
+            // An item that is already worn in the other slot cannot be put into this one as well,
+            // so the popup stays open for another choice.
+            if (IsInOtherSlot(selectedEquipment))
+            {
+                Debug.LogWarning("This equipment is already in the other slot!");
+                return;
+            }
+
+            // Picking the item that already sits in the edited slot changes nothing, so the popup
+            // only closes.
+            if (!IsInHandleSlot(selectedEquipment))
             {
                 dispatcher.Dispatch(WorldEvent.SelectEquipment, selectedEquipment);
-                view.Hide();
-            }
-            else
-            {
-                Debug.LogWarning("A equipment must be select!");
-            }
+            }
+            view.Hide();
         }
 
         private void RemoveEquipment()
@@ -92,9 +106,9 @@
 
         private void Initialized()
         {
-            // Starts from the edited slot's item, but SetEquipments replaces it with the first
-            // free item when there is one. The slot's item therefore stays selected only when
-            // every owned item already sits in a slot.
+            // Starts from the edited slot's item. SetEquipments keeps it, as the owned instance,
+            // when it is in the list, and otherwise replaces it with the first free item if there
+            // is one.
             selectedEquipment = model.GetHandleEquipment();
 
             SetEquipments();
@@ -118,25 +132,37 @@
                 equipments.Add(rd);
             });
 
-            // Marks only the first item that is in neither slot. With owned [A, B, C] and
-            // Equipment1 = A, B is selected and flagged.
-            for (int i = 0; i < equipments.Count; i++)
-            {
-                DataRadioEquipmentRender rd = equipments[i] as DataRadioEquipmentRender;
-                if (model.Equipment1 != null && model.Equipment1.id == rd.vo.id)
+            // The edited slot's item wins when it is owned. With owned [A, B, C], Equipment1 = A
+            // and the first slot being edited, A is selected and flagged.
+            DataRadioEquipmentRender handleRender = FindRender(selectedEquipment);
+            if (handleRender != null)
+            {
+                selectedEquipment = handleRender.vo;
+                handleRender.select = true;
+            }
+            else
+            {
+                // Otherwise marks only the first item that is in neither slot. With owned
+                // [A, B, C], Equipment1 = A and an empty slot being edited, B is selected and
+                // flagged.
+                for (int i = 0; i < equipments.Count; i++)
                 {
-                    //不选择该装备
-                    continue;
+                    DataRadioEquipmentRender rd = equipments[i] as DataRadioEquipmentRender;
+                    if (model.Equipment1 != null && model.Equipment1.id == rd.vo.id)
+                    {
+                        //不选择该装备
+                        continue;
+                    }
+
+                    if (model.Equipment2 != null && model.Equipment2.id == rd.vo.id)
+                    {
+                        continue;
+                    }
+
+                    selectedEquipment = rd.vo;
+                    rd.select = true;
+                    break;
                 }
-
-                if (model.Equipment2 != null && model.Equipment2.id == rd.vo.id)
-                {
-                    continue;
-                }
-
-                selectedEquipment = rd.vo;
-                rd.select = true;
-                break;
             }
 
             view.SetEquipments(equipments);
@@ -145,8 +171,8 @@
         private void SetSelectedEquipment()
         {
             view.SetSelectEquipment(selectedEquipment);
-            // With no selection the view only gets null; the effect texts and the remove state are
-            // left as they were.
+            // With no selection the effect texts are cleared and the remove option is hidden, so
+            // nothing from an earlier item stays on screen.
             if (selectedEquipment != null)
             {
                 XlsEquipment cfg = CfgService._sheets.TbEquipment.Of(selectedEquipment.itemId);
@@ -159,6 +185,11 @@
                 // The remove option is shown only when the selected item is the one in the slot
                 // being edited.
                 view.SetRemoveable(model.IsEquipmentRemoveAble(selectedEquipment));
+            }
+            else
+            {
+                view.SetEffect(string.Empty, string.Empty, string.Empty);
+                view.SetRemoveable(false);
             }
         }
 
@@ -179,5 +210,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Finds the row whose equipment has the same id as the given one, or null.
+        /// </summary>
+        private DataRadioEquipmentRender FindRender(VoUserEquipment vo)
+        {
+            if (vo == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                DataRadioEquipmentRender rd = equipments[i] as DataRadioEquipmentRender;
+                if (rd.vo.id == vo.id)
+                {
+                    return rd;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the item is the one in the slot being edited.
+        /// </summary>
+        private bool IsInHandleSlot(VoUserEquipment vo)
+        {
+            VoUserEquipment handle = model.GetHandleEquipment();
+            return vo != null && handle != null && handle.id == vo.id;
+        }
+
+        /// <summary>
+        /// True when the item sits in a stage slot other than the one being edited.
+        /// </summary>
+        private bool IsInOtherSlot(VoUserEquipment vo)
+        {
+            if (vo == null || IsInHandleSlot(vo))
+            {
+                return false;
+            }
+
+            return (model.Equipment1 != null && model.Equipment1.id == vo.id)
+                || (model.Equipment2 != null && model.Equipment2.id == vo.id);
+        }
     }
 }
